Following a remote export is left entirely to the client today. The start, progress, cancel and finish actions share an export ID, but nothing relates them, so every client has to match IDs, remember the last progress and decide what late messages mean.

I want a ready-made way to follow one export from its start action to its end: its current stage, progress as 0 to 100, abort reason and outcome. Actions of other exports must not affect it, nothing may change after the finish, a start without a usable ID is refused, and a matching cancel can be obtained. Existing actions keep behaving as they do.

The export actions are plain containers. CancelExport reads its ID with Parameters["ExportID"].AsGuid(), and the comment beside it admits that the ID is meant to match a StartRemoteExport while nothing checks for a match or an empty Guid. StartRemoteExport says in the same spirit that later CancelExport, ExportFinished and ExportProgress actions refer back to its ID. The relation between the four is therefore described in comments and exists nowhere as code.

That matters because an export is a sequence and not a single message. A client starts it, receives some number of progress reports, perhaps cancels it, and finally receives an ExportFinished. The dispatcher wraps each native action in its own typed class and hands it to a separate handler, so a client gets these pieces in different places and has to put them together itself. With two exports running at once, each handler must also sort out whose message it is holding.

The first thing I need is a common view of the four actions. ExportID has the same name and type in each of them, yet ElleviaAction is the only type their declarations share, and matching code would need one branch per class just to read the ID. I introduce IRemoteExportAction with ExportIDExists and a read-only ExportID, and put it on CancelExport, ExportFinished, ExportProgress and StartRemoteExport. The classes gain no new members from this, only the extra name in their declarations, so code that constructs or reads them compiles as before.

The second thing is the object that remembers. RemoteExportTracker is built from a StartRemoteExport and fed through a single Update method that accepts any IRemoteExportAction. It exposes State, Progress, AbortFlag and Success. Update returns true when the action was taken into account and false when it was ignored, which lets a client refresh its display only when there is something to show.

I considered putting the memory into StartRemoteExport itself, since it already owns the ID. I decide against it because an action is a message backed by its Parameters: a state kept next to them would be lost as soon as the same native action is wrapped a second time, and it would blur what is sent with what is merely known locally. I also considered one tracker holding a table of all running exports. That forces a decision about when finished entries leave the table, and a client that wants such a table can keep trackers keyed by ExportID.

The stages need some care. A CancelExport is a request, and its description says it works by sending a Stop command to the media server. The end of the export is still something that ExportFinished reports. I therefore use three states, Running, CancelRequested and Finished, so that a client can tell an export that is being stopped from one that has stopped.

Messages can cross on the way. A progress report sent before the server handles the cancel may well arrive after it. In that case I still take the new number, because it is true information, but the state stays at CancelRequested. Once ExportFinished has been seen, Update ignores everything else, including a second finish, so a late progress report cannot make a completed export look alive again.

When a second CancelExport arrives for the same export, I keep the first abort reason and return false. The first one is what stopped the export, and a later flag would replace the actual cause with a repetition. Both AbortFlag and Success are nullable in the tracker, because before the corresponding action arrives there is no honest value to give, and picking a member of PlcExportAbort or PlcExportSuccess as a placeholder would claim something nobody reported.

Progress is the one value I normalise. The ExportProgress constructor assigns a plain int and its comment states that nothing clamps it to a percentage range. Suppose a report carries 135: today this.Progress = Progress stores it, and whoever draws a progress bar has to cope. The action still carries 135 afterwards, since I leave the assignment alone, but the tracker shows 100. A report of -1 likewise stays -1 in the action and becomes 0 in the tracker. I keep the latest report and not the highest, because a server that goes back from 60 to 40 presumably has a reason.

Matching is easiest to see with two exports, A and B. At present, an ExportProgress for B with the value 70 simply arrives, and a client that forgets to compare IDs shows 70 for A. With a tracker built from the start of A, Update compares the IDs, returns false and leaves Progress at 0. The same action given to the tracker for B returns true and sets 70. A finish for A then moves only the first tracker to Finished and fills its Success.

An empty or missing ID undermines all of this, because two exports that both carry Guid.Empty cannot be told apart. The actions accept such an ID, and I leave that alone: they have to carry whatever is handed to them. The tracker refuses it with an ArgumentException in its constructor, where the mistake is made, and not later through mixed-up progress. It also copies the ID, since the start action has a setter and could be changed or reused for the next export while the first is still running.

Actions that come from outside may lack a parameter, so the tracker asks whether a value exists before reading it. A progress report without a number tells nothing and is ignored. A cancel or a finish without its flag still says that the stage has changed, so the state moves on and the corresponding property stays null. For cancelling, CreateCancel returns a CancelExport with the tracked ID and the given reason. It does not touch the state, because creating an action is not sending it; the client passes it to Update once it has gone out.

A successful finish does not push Progress to 100. I would have to rely on a particular member of PlcExportSuccess meaning success, and the outcome is available in Success anyway, so Progress stays the last reported value and its comment says so. The tracker takes no lock either. Whether handlers may run on several threads still has to be checked for each client, and the class comment makes serialising the calls the caller's duty. The comments on the ID and on the unclamped progress change too, since they would otherwise suggest that nobody does these checks.

A test should pin down the sequence as well as the single steps: a new tracker is Running with 0, a foreign ID changes nothing and returns false, 135 and -1 become 100 and 0, and progress after a cancel updates the number without returning to Running. It should also check that the first abort reason survives a second cancel, that nothing moves after the finish, that an empty ID is refused, and that CreateCancel yields the same ID while the state stays put.

@@ -5,13 +5,33 @@
 namespace ALVEZO.Ellevia.Actions.RemoteExport
 {
 	/// <summary>
+	/// An action that refers to one remote export by its export ID.
+	/// 
+	/// The ID is specified with StartRemoteExport. The later actions that concern
+	/// the same export carry it again, so they can be told apart from the actions
+	/// of other exports.
+	/// </summary>
+	public interface IRemoteExportAction
+	{
+		/// <summary>
+		/// Does the ExportID parameter exist?
+		/// </summary>
+		bool ExportIDExists();
+
+		/// <summary>
+		/// The unique export ID specified with the action StartRemoteExport.
+		/// </summary>
+		Guid ExportID { get; }
+	}
+
+	/// <summary>
 	/// Aborts the previously started remote export.
 	/// 
 	/// Aborts the export process that was started by calling the 
 	/// action StartRemoteExport. The export process is abortet immediately by
 	/// sending a Stop command to the affected media server.
 	/// </summary>
-	public class CancelExport : ElleviaAction
+	public class CancelExport : ElleviaAction, IRemoteExportAction
 	{
 		#region Constructors
 
@@ -52,8 +72,8 @@
 		/// </summary>
 		public Guid ExportID
 		{
-			// The ID is meant to match the ExportID of a StartRemoteExport, but nothing here
-			// checks for a match or an empty Guid.
+			// The ID is meant to match the ExportID of a StartRemoteExport. The action itself
+			// does not check for a match or an empty Guid; RemoteExportTracker does the matching.
 			get { return Parameters["ExportID"].AsGuid(); }
 			set { Parameters["ExportID"].SetAsGuid(value); }
 		}
@@ -86,7 +106,7 @@
 	/// not. The event is send over the established output stream to communicate
 	/// with outside applications.
 	/// </summary>
-	public class ExportFinished : ElleviaAction
+	public class ExportFinished : ElleviaAction, IRemoteExportAction
 	{
 		#region Constructors
 
@@ -98,7 +118,7 @@
 			: base("ExportFinished")
 		{
 			// The same ExportID key and Guid accessors are used as in the other export actions, so
-			// the IDs can be compared directly.
+			// the IDs can be compared directly. RemoteExportTracker relies on this.
 			this.ExportID = ExportID;
 			this.Success = Success;
 		}
@@ -165,7 +185,7 @@
 	/// contains a percent information. The event is send over the
 	/// established output stream to communicate with outside applications.
 	/// </summary>
-	public class ExportProgress : ElleviaAction
+	public class ExportProgress : ElleviaAction, IRemoteExportAction
 	{
 		#region Constructors
 
@@ -176,7 +196,8 @@
 		public ExportProgress(Guid ExportID, int Progress)
 			: base("ExportProgress")
 		{
-			// Progress is a plain int. Nothing here clamps it to a percentage range.
+			// Progress is a plain int. The action does not clamp it to a percentage range;
+			// RemoteExportTracker does so when it takes the value over.
 			this.ExportID = ExportID;
 			this.Progress = Progress;
 		}
@@ -382,7 +403,7 @@
 	/// (called only from RemoteExport.exe). Otherwise the specified export job will
 	/// be started. Success or failed state of the export is forwarded to PLC.
 	/// </summary>
-	public class StartRemoteExport : ElleviaAction
+	public class StartRemoteExport : ElleviaAction, IRemoteExportAction
 	{
 		#region Constructors
 
@@ -430,6 +451,7 @@
 		public Guid ExportID
 		{
 			// Later CancelExport, ExportFinished and ExportProgress actions refer back to this ID.
+			// RemoteExportTracker uses it to follow the export and refuses an empty Guid.
 			get { return Parameters["ExportID"].AsGuid(); }
 			set { Parameters["ExportID"].SetAsGuid(value); }
 		}
@@ -530,4 +552,141 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The stages of a remote export.
+	/// </summary>
+	public enum RemoteExportState
+	{
+		/// <summary>
+		/// The export was started and neither canceled nor finished.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// A CancelExport was seen, but the end was not reported yet.
+		/// </summary>
+		CancelRequested,
+
+		/// <summary>
+		/// An ExportFinished was seen. This state is final.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Follows one remote export from its start to its end.
+	/// 
+	/// Create the tracker from the StartRemoteExport action and pass the export
+	/// actions that follow to Update. Actions of other exports are ignored.
+	/// The tracker takes no locks; the caller must serialize its calls.
+	/// </summary>
+	public class RemoteExportTracker
+	{
+		#region Constructors
+
+		/// <summary>
+		/// RemoteExportTracker(start)
+		/// Follows the export that is started by the given action.
+		/// </summary>
+		public RemoteExportTracker(StartRemoteExport start)
+		{
+			if (start == null)
+				throw new ArgumentNullException("start");
+			// Without an ID of its own the export cannot be told apart from others.
+			if (!start.ExportIDExists() || start.ExportID == Guid.Empty)
+				throw new ArgumentException("The action carries no export ID.", "start");
+
+			// The ID is copied because the action can still be changed afterwards.
+			ExportID = start.ExportID;
+			State = RemoteExportState.Running;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The unique ID of the followed export.
+		/// </summary>
+		public Guid ExportID { get; private set; }
+
+		/// <summary>
+		/// The current stage of the export.
+		/// </summary>
+		public RemoteExportState State { get; private set; }
+
+		/// <summary>
+		/// The last reported progress, limited to 0 to 100. It is not raised to
+		/// 100 when the export finishes.
+		/// </summary>
+		public int Progress { get; private set; }
+
+		/// <summary>
+		/// The reason given by the first CancelExport, or null if there is none.
+		/// </summary>
+		public PlcExportAbort? AbortFlag { get; private set; }
+
+		/// <summary>
+		/// The outcome given by ExportFinished, or null if there is none.
+		/// </summary>
+		public PlcExportSuccess? Success { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Takes an export action into account.
+		/// Returns false if the action was ignored.
+		/// </summary>
+		public bool Update(IRemoteExportAction action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (State == RemoteExportState.Finished)
+				return false;
+			if (!action.ExportIDExists() || action.ExportID != ExportID)
+				return false;
+
+			var progress = action as ExportProgress;
+			if (progress != null && progress.ProgressExists())
+			{
+				// Reports may still arrive after a cancel, so the state is left alone.
+				Progress = Math.Max(0, Math.Min(100, progress.Progress));
+				return true;
+			}
+
+			var cancel = action as CancelExport;
+			if (cancel != null && State == RemoteExportState.Running)
+			{
+				if (cancel.AbortFlagExists())
+					AbortFlag = cancel.AbortFlag;
+				State = RemoteExportState.CancelRequested;
+				return true;
+			}
+
+			var finished = action as ExportFinished;
+			if (finished != null)
+			{
+				if (finished.SuccessExists())
+					Success = finished.Success;
+				State = RemoteExportState.Finished;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the action that cancels the followed export. The state only
+		/// changes when the action is passed to Update.
+		/// </summary>
+		public CancelExport CreateCancel(PlcExportAbort abortFlag)
+		{
+			return new CancelExport(ExportID, abortFlag);
+		}
+
+		#endregion
+	}
 }
